UI drawing cannot be limited to part of the screen. Every pass draws with clipping off, so content larger than its box, such as a scrolled list or a long text, spills over its neighbours unless it is rendered to an off-screen image first.

Controls should be able to confine drawing to an area given in the same units they draw in, at any UI scale. Areas should nest, an inner one only narrowing the outer, and should survive a pause and resume. A separate pass started inside must not inherit the limit. Existing drawing must look the same.

Resume is the one place where the batch really begins, and it always passes RasterizerState.CullNone, whose scissor test is off. The stack behind it holds only a Matrix per pass, so there is nowhere to remember that a region is restricted. A control that wants to crop its content has no help from this class. It could pause, set up a scissor batch of its own and resume, but then everything drawn through this batch inside the region would still come out unclipped.

The natural home for the limit is the pass itself. I turn the stack entry into a small private Pass struct with a Transform and a nullable Clip. UIBegin pushes one with only the transform, PixelScale reads M11 from the Transform field, and Resume chooses its rasterizer state by whether Clip has a value. A second stack of rectangles beside the matrices would also work, but the two would have to be kept in step by hand at every push and pop.

A clip then becomes one more nested entry: same transform, narrower rectangle. UIBeginClip converts the area to pixels, intersects it with the enclosing clip or the viewport, pauses, pushes and resumes. UIEndClip pauses, pops and resumes. That last Resume differs from UIEnd, which leaves the outer pass paused. Ending a clip normally happens in the middle of a control's drawing on the same target, so having to call Resume each time would only invite mistakes.

The timing of the scissor rectangle matters. The batch is Deferred, so sprites reach the device when it ends, and the rectangle in force at that moment is the one that counts. Setting it in Resume, just before Begin, means the previous batch has already been flushed under its own rectangle. It also means the clip is applied again after every pause. Switching a render target resets the device's scissor rectangle, so a value set once in UIBeginClip would be lost when the outer drawing continues.

UICachedContainer begins its own pass with a translated origin while it draws into its image, and other controls pause around foreign drawing. A pass begun with UIBegin therefore starts with no clip: a rectangle in screen pixels means nothing inside an image with another origin. When that pass ends and the outer one resumes, the outer clip comes back from the stack. The limit is that a drawer which pauses this batch and uses its own Begin and End is not clipped by it, and would have to arrange that itself.

Take a pass with scale 1.5 and an 800 by 600 viewport at the origin. Today a sprite that overruns the box (10, 20, 100, 30) is drawn in full, because Resume offers only CullNone. With the new code, that area becomes the pixel rectangle (15, 30, 150, 45), and only those pixels are touched. An inner area (50, 0, 100, 40) maps to (75, 0, 150, 60), which the outer clip narrows to (75, 30, 90, 30). PixelScale is 1.5 throughout, since the clipped entry copies the transform.

Fractional scales need a rounding rule. At 1.25, a left edge of 10 lands on 12.5. I round the near edges down and the far edges up, so the area never loses a pixel of its own border; the price is at most a partial pixel of overrun. If the areas do not overlap, Rectangle.Intersect gives an empty rectangle and nothing is drawn, which is right for a row scrolled out of sight. The conversion takes two corners, so it holds for transforms that scale and move, not for rotation, and the comment says so.

The rasterizer state is an instance field rather than a static one, because a state object can be tied to the graphics device it is first used on, and a test may create more than one device. A test should fill a large rectangle inside a clip on a small render target and check the pixels on both sides of each edge. It should then do the same for a nested clip, after a Pause and Resume, and for a UIBegin pass inside a clip, which must draw unrestricted. One more check should confirm that drawing after UIEndClip reaches the whole target again.

@@ -15,7 +15,15 @@
         /// <summary>A white pixel, for filled rectangles.</summary>
         public Texture2D Pixel { get; private set; }
 
-        private Stack<Matrix> Passes = new Stack<Matrix>();
+        /// <summary>One nested pass: its transform and, when it is clipped, the target pixels it may touch.</summary>
+        private struct Pass
+        {
+            public Matrix Transform;
+            public Rectangle? Clip;
+        }
+
+        private Stack<Pass> Passes = new Stack<Pass>();
+        private RasterizerState ClipRasterizer = new RasterizerState { CullMode = CullMode.None, ScissorTestEnable = true };
         private bool Running;
 
         /// <summary>
@@ -35,14 +43,14 @@
         /// <summary>Window pixels per drawn unit in the current pass (the UI scale on the screen, 1 in an image).</summary>
         public float PixelScale
         {
-            get { return Passes.Count == 0 ? 1f : Passes.Peek().M11; }
+            get { return Passes.Count == 0 ? 1f : Passes.Peek().Transform.M11; }
         }
 
         /// <summary>Begins a pass drawing through the transform (identity: screen pixels). An outer pass is ended first.</summary>
         public void UIBegin(Matrix transform)
         {
             Pause();
-            Passes.Push(transform);
+            Passes.Push(new Pass { Transform = transform });
             Resume();
         }
 
@@ -51,6 +59,36 @@
         {
             Pause();
             Passes.Pop();
+        }
+
+        /// <summary>
+        /// Limits drawing to an area, in the current pass's units, until UIEndClip. Clips nest: an inner one only
+        /// narrows the outer one. A pass begun inside with UIBegin is not clipped, as it may draw into another target.
+        /// The pass's transform may scale and move, but not rotate.
+        /// </summary>
+        public void UIBeginClip(Rectangle area)
+        {
+            Pass outer = Passes.Peek();
+            Rectangle view = GraphicsDevice.Viewport.Bounds;
+            Vector2 min = Vector2.Transform(new Vector2(area.Left, area.Top), outer.Transform);
+            Vector2 max = Vector2.Transform(new Vector2(area.Right, area.Bottom), outer.Transform);
+            // Outward to whole pixels, so a fractional scale never cuts the area's own edge.
+            int left = view.X + (int)System.Math.Floor(min.X);
+            int top = view.Y + (int)System.Math.Floor(min.Y);
+            int right = view.X + (int)System.Math.Ceiling(max.X);
+            int bottom = view.Y + (int)System.Math.Ceiling(max.Y);
+            Rectangle clip = Rectangle.Intersect(new Rectangle(left, top, right - left, bottom - top), outer.Clip ?? view);
+            Pause();
+            Passes.Push(new Pass { Transform = outer.Transform, Clip = clip });
+            Resume();
+        }
+
+        /// <summary>Ends the current clip. Unlike UIEnd, the drawing around it goes on at once.</summary>
+        public void UIEndClip()
+        {
+            Pause();
+            Passes.Pop();
+            Resume();
         }
 
         /// <summary>Ends the running batch; Resume begins it again.</summary>
@@ -63,7 +101,10 @@
         public void Resume()
         {
             if (Running || Passes.Count == 0) return;
-            Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null, Passes.Peek());
+            Pass pass = Passes.Peek();
+            // Set on every resume: switching the render target resets the device's scissor rectangle.
+            if (pass.Clip.HasValue) GraphicsDevice.ScissorRectangle = pass.Clip.Value;
+            Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, pass.Clip.HasValue ? ClipRasterizer : RasterizerState.CullNone, null, pass.Transform);
             Running = true;
         }
     }
